When the dialog for linking relatives needs the name of someone the caller did not supply, it walks the whole people directory from the start, and does so again for every name. In a large tree, with a dialog that mentions many relatives, that cost grows with the number of people times the number of names asked for, and it lands while the user is working in the dialog. Finding names should stay quick however large the directory is. The names shown must not change, including for people added, renamed or removed while the dialog is open.

The dialog gets a function from id to name. It first tries the `names` dictionary that the caller may have passed, and when that gives nothing it runs `_people.All.FirstOrDefault(p => p.Id == id)` and takes the name. The first half is a hash lookup. The second half is a linear scan over everybody in the directory, and nothing learned in one scan is kept for the next.

The cost is easy to put in numbers. Take a directory of 5000 people and a relative who stands at position 4200, counting from zero. The present line compares 4201 ids to find that one name. If the dialog asks for twenty such people, that is in the region of 84,000 comparisons, each through a delegate, and asking for the same twenty again costs the same again. An id that is in neither place is the worst case, since it always walks all 5000.

How often the dialog asks is decided in `LinkRelativesDialogViewModel`. It probably asks for every family member it mentions, and probably again when the chosen person or relation changes, so I treat this as the path worth fixing. The linker itself is short-lived: callers construct one for the action at hand and then build a dialog from it. An index held by the linker therefore lives about as long as one dialog, which is a sensible lifetime for it.

The obvious answer is a dictionary from id to name, built once in `Dialog`. I don't want that, because the present function reads the directory at the moment it is asked. If someone is renamed or added while the dialog is open, the next question sees it. A dictionary of names would freeze the answers at the time it was built, and the dialog could then show a name that the rest of the program has already left behind. That would be a change in behaviour dressed up as a speed-up.

So I index positions instead of names. A small private class, `DirectoryNames`, remembers where each id stood when the directory was last walked. A question looks up the position, reads the entry that is there now, and accepts it only if its id still matches. The name comes from the live entry, so a rename is seen whether the entry is altered in place or replaced by another at the same position. For the relative at 4200, the first question pays for one pass over all 5000 people, and each later question about anyone listed is a hash lookup, a read by position and one id comparison.

When the position is missing or no longer matches, the code falls back to the very scan that runs today. That keeps the answer right in every case where the index knows too little. Suppose a person is inserted at the front after the index was built: the relative from 4200 now stands at 4201, the entry at 4200 has another id, and the scan finds the right one. Finding somebody the index could not place proves that it is out of date, so it is dropped and rebuilt at the next question.

If the scan finds nobody, the index is kept. An id that simply is not in the directory says nothing about the other positions, and rebuilding for it would add a second pass and an allocation to the scan that is already needed. Such an id costs a full scan each time, as it does now, and the answer is still null. I could remember misses as well, but then a person added later would stay nameless, which is exactly the staleness I am avoiding. Callers can pass names for people who are not in the directory yet, so this case should be uncommon.

A removal works out the same way. If the last of the 5000 is removed, the index still says 4999, `ElementAtOrDefault` gives null for a position past the end, and the scan then finds nothing, so the result is null as today. Should an id ever occur twice, `TryAdd` keeps the first position, which agrees with what `FirstOrDefault` picks from the same list.

The index is built at the first question that reaches the directory, not in the constructor. A dialog whose names all come from the caller never touches the directory, and it should not start paying for it. The price is that a dialog asking for just one directory name does a full pass and fills a dictionary where a scan might have stopped early. That is one pass, bounded by the size of the directory, and I accept it in return for every later question being cheap.

I use `ElementAtOrDefault` because it reads directly by position when the sequence is a list and still gives the correct entry when it is not. The gain depends on `All` being backed by a list, which it probably is, but that has to be checked, along with whether the property builds a fresh copy on each read. I read `All` once per question, as now, so a copying property would be no more expensive than before in that respect.

On threads, the questions probably all arrive on the UI thread. Even so, the dictionary is filled completely before it is assigned to the field and is never altered afterwards, so an overlapping reader would see either a finished index or none. The worst outcome there is that two passes build the same thing. That does not make the directory itself safe to walk while it changes, and the present scan has the same limit.

Tests should pin down the answers more than the speed: a name supplied by the caller wins over the directory's, a listed person is found, and an unknown id gives null. The cases that matter most ask once to build the index, then insert somebody at the front, rename a person, remove the last one and add a new one, checking the name after each step. A test with a counting sequence could also confirm that repeated questions about listed people do not walk the directory again.

@@ -26,7 +26,7 @@
     }
 
     private readonly IDatabaseService _database;
-    private readonly PeopleDirectory _people;
+    private readonly DirectoryNames _directoryNames;
     private readonly Action<Action> _onUiThread;
     private readonly Func<DialogViewModel, Task<bool>> _showDialog;
 
@@ -37,7 +37,7 @@
         Func<DialogViewModel, Task<bool>> showDialog)
     {
         _database = database;
-        _people = people;
+        _directoryNames = new DirectoryNames(people);
         _onUiThread = onUiThread;
         _showDialog = showDialog;
     }
@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Relatives are added to the table in the order given. Names passed in win over the directory,
-    /// so a person not yet in the directory can still be shown by name.
+    /// so a person not yet in the directory can still be shown by name. Directory names are read
+    /// when the dialog asks for them, so a change made while it is open is seen.
     /// </summary>
     public LinkRelativesDialogViewModel Dialog(
         string title,
@@ -83,8 +84,7 @@
         var dialog = new LinkRelativesDialogViewModel(
             Lookup(_database, _onUiThread), _onUiThread, person,
             // Names come from whoever called first, then from the directory.
-            id => names?.GetValueOrDefault(id) ??
-                  _people.All.FirstOrDefault(p => p.Id == id)?.Name,
+            id => names?.GetValueOrDefault(id) ?? _directoryNames.NameOf(id),
             choosesPerson,
             suggestions)
         {
@@ -134,4 +134,58 @@
             return Outcome.Cancelled;
         }
     }
+
+    /// <summary>
+    /// Finds names in the directory by id without walking all of it for every question. Only
+    /// positions are remembered, never names, so the answer is always what the directory says now.
+    /// </summary>
+    private sealed class DirectoryNames
+    {
+        private readonly PeopleDirectory _people;
+
+        // Where each person stood when the directory was last walked. Null until the first
+        // question, and again once it proves out of date. Replaced whole, never altered in place.
+        private Dictionary<Guid, int>? _positions;
+
+        public DirectoryNames(PeopleDirectory people)
+        {
+            _people = people;
+        }
+
+        /// <summary>The person's name as the directory has it now, or null for someone who is not
+        /// in it.</summary>
+        public string? NameOf(Guid id)
+        {
+            var people = _people.All;
+            var positions = _positions ??= IndexPositions(people.Select(p => p.Id));
+
+            // The directory may have changed since it was walked, so a position only counts when
+            // the same person still stands there.
+            if (positions.TryGetValue(id, out var position) &&
+                people.ElementAtOrDefault(position) is { } listed &&
+                listed.Id == id)
+                return listed.Name;
+
+            var found = people.FirstOrDefault(p => p.Id == id);
+
+            // Someone the index could not place means it is out of date; the next question builds
+            // a new one. An id that is nowhere says nothing about the others, so the index stays.
+            if (found is not null)
+                _positions = null;
+
+            return found?.Name;
+        }
+
+        private static Dictionary<Guid, int> IndexPositions(IEnumerable<Guid> ids)
+        {
+            var positions = new Dictionary<Guid, int>();
+            var position = 0;
+
+            // The first of any repeated id wins, as it does when searching from the start.
+            foreach (var id in ids)
+                positions.TryAdd(id, position++);
+
+            return positions;
+        }
+    }
 }
